The window tests for the Recognize Tester repeat the same scaffolding four times: build the form, show it, run the steps, close it. Checking a recognizer by its display name is also spelled out longhand each time. A new test has to copy all of this, and forgetting the close silently changes what a later form reads back. When a recognizer name is not in the list, the failure is an index exception that says nothing about which name was missing. Each test should state only its own steps, and a missing name should fail with a message naming it.

Every test in this class drives a real RecognizeTester window. Each one opens a using block around a new form and calls form.Show() as the first statement inside it. It then does its own work and ends with form.Close() just before the block closes. The settings test does this twice, once to leave settings behind and once to read them back. So the same five lines of framing appear four times, and the parts that differ are buried between them.

The close matters, and not only for tidiness. The comment in NextStartRestoresTheSettings says the second form has to read what the first leaves behind, so the first is closed before the next is built. Closing the window is therefore part of the behaviour under test, probably because the form saves its settings when it closes. A future test that relies on the using block alone, and leaves out the Close call, would get Dispose but perhaps not the save. It would then read stale or empty settings without any obvious reason. Keeping the show and close pairing in one place removes that trap.

I want a private helper that takes an Action<RecognizeTester>, builds the form inside a using, shows it, runs the action and then closes it, in exactly that order. The order and the calls are the same as today, so no test sees a different sequence of events on the form. The helper is static because it needs nothing from the fixture. The lambdas that call Field and Raise capture the test instance, so whether those members are static or instance does not matter. Action lives in System, so the file gains a using System; line.

A neat detail makes the change small. The body of each using block sits at sixteen spaces. A lambda passed as WithShownForm(form => { ... }); at the method level also puts its body at sixteen spaces. None of the test steps move, and none are reworded. Only the opening using, brace and form.Show() lines become the call and its opening brace, and each form.Close() with its closing brace becomes the end of the lambda. The parameter keeps the name form, so every Field(form, ...) and Raise(form, ...) call reads the same. The two lambdas in NextStartRestoresTheSettings each declare their own form, which C# allows because neither is an outer local.

The second repetition is recognizers.SetItemChecked(recognizers.Items.IndexOf(name), true). It appears three times, twice in the first test and once in the settings test. Its weakness is the failure it gives when a name is not listed. IndexOf then returns -1, and SetItemChecked(-1, true) throws an ArgumentOutOfRangeException about an index. Take the constructor comment: every test gets the company recognizer, and only some also register the plain one. If a test wrote CheckRecognizer-style code for "Plain recognizer" but forgot the RegisterManaged call for PlainRecognizer, the list would hold one item. IndexOf("Plain recognizer") would give -1, and the test would die on an index argument. Under the helper, the same case fails on Assert.True(index >= 0, "Plain recognizer is not listed"), which names the cause directly. For a listed name nothing changes. With both recognizers registered, "Company recognizer" resolves to its index, gets checked, and the rest of the test runs exactly as before.

This adds a check rather than dropping one. Today a missing name still fails the test, only less clearly, so no passing test starts failing and no failing test starts passing. The helper is named CheckRecognizer because it does what a user does by ticking the box.

I considered a third helper for the repeated RegisterManaged call with PlainRecognizer, which appears in two tests. I leave it inline. It is a single line, it matches how the constructor registers the company recognizer, and the constructor comment already says in so many words that some tests also register the plain one. Wrapping it would hide which registrations a test depends on, and that is exactly what a reader of these tests needs to see.

I also considered putting the Close call in a finally so that a failing assertion still closes the window. I do not do that. The using block already disposes the form on failure, and a close on failure would run the form's close logic, probably including its settings save, in a situation the present tests never reach. That is a change in behaviour, not a removal of duplication, so the helper keeps the current order exactly.

One comment becomes partly wrong. In NextStartRestoresTheSettings, the note about the second form reading what the first leaves behind sits directly above form.Close(). Once that call moves into the helper, the comment has to say that the helper closes this form before the next one is built. The explanation of why the order matters stays.

The first test's expected rows, the sorted comparison of checked items in the select-all test, and the five assertions after the restart all stay word for word, inside the lambdas. The first form still sets the text to "kept text", picks index 1 in cmbTextPassedType, checks the company recognizer and sizes the panels to 300 and 150. The second form still expects those same values back. The fixture's constructor, which empties the settings key and registers CompanyRecognizer, is untouched. Each test therefore still starts from the same registry state.

What the tests pin down afterwards is unchanged: which recognizers run for Recognize and Recognize2, that select-all and deselect-all cover every item, and that settings survive a close and a new start. In addition, any test that checks a recognizer by name now fails with that name in the message if the name is missing from the list. New tests get the correct show-then-close framing simply by calling the helper.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,17 +27,41 @@
             RegisterManaged(Registry.CurrentUser, "Recognizers", typeof(CompanyRecognizer));
         }
 
+        /// <summary>
+        /// Builds the window, shows it, hands it to the test and closes it afterwards, so that a
+        /// form built later reads what this one leaves behind.
+        /// </summary>
+        private static void WithShownForm(Action<RecognizeTester> test)
+        {
+            using (RecognizeTester form = new RecognizeTester())
+            {
+                form.Show();
+                test(form);
+                form.Close();
+            }
+        }
+
+        /// <summary>
+        /// Checks the recognizer listed under the given name, failing with that name when it is
+        /// not listed.
+        /// </summary>
+        private static void CheckRecognizer(CheckedListBox recognizers, string name)
+        {
+            int index = recognizers.Items.IndexOf(name);
+            Assert.True(index >= 0, name + " is not listed");
+            recognizers.SetItemChecked(index, true);
+        }
+
         [Fact]
         public void CheckedRecognizersRunByRecognizeAndRecognize2()
         {
             RegisterManaged(Registry.CurrentUser, "Recognizers", typeof(PlainRecognizer));
-            using (RecognizeTester form = new RecognizeTester())
+            WithShownForm(form =>
             {
-                form.Show();
                 CheckedListBox recognizers = Field<CheckedListBox>(form, "lstRecognizers");
                 Field<TextBox>(form, "txtTextToRecognize").Text = "Contoso buys Contoso";
-                recognizers.SetItemChecked(recognizers.Items.IndexOf("Company recognizer"), true);
-                recognizers.SetItemChecked(recognizers.Items.IndexOf("Plain recognizer"), true);
+                CheckRecognizer(recognizers, "Company recognizer");
+                CheckRecognizer(recognizers, "Plain recognizer");
 
                 // Calls the handler by name, as a click on the button would.
                 Raise(form, "DoRecognize_Click", System.EventArgs.Empty);
@@ -54,17 +79,15 @@
                     "Plain recognizer|urn:tests#plain|Contoso|1|7|found by|Recognize",
                     "Plain recognizer|urn:tests#plain|Contoso|14|7|found by|Recognize",
                 }, results.Rows.Cast<DataRow>().Select(row => string.Join("|", row.ItemArray)));
-                form.Close();
-            }
+            });
         }
 
         [Fact]
         public void SelectAllAndDeSelectAllCheckEveryRecognizer()
         {
             RegisterManaged(Registry.CurrentUser, "Recognizers", typeof(PlainRecognizer));
-            using (RecognizeTester form = new RecognizeTester())
+            WithShownForm(form =>
             {
-                form.Show();
                 CheckedListBox recognizers = Field<CheckedListBox>(form, "lstRecognizers");
 
                 Raise(form, "lstRecognizers_SelectAll", System.EventArgs.Empty);
@@ -73,37 +96,32 @@
 
                 Raise(form, "lstRecognizers_DeSelectAll", System.EventArgs.Empty);
                 Assert.Empty(recognizers.CheckedItems);
-                form.Close();
-            }
+            });
         }
 
         [Fact]
         public void NextStartRestoresTheSettings()
         {
-            using (RecognizeTester form = new RecognizeTester())
+            WithShownForm(form =>
             {
-                form.Show();
                 Field<TextBox>(form, "txtTextToRecognize").Text = "kept text";
                 Field<ComboBox>(form, "cmbTextPassedType").SelectedIndex = 1;
                 CheckedListBox recognizers = Field<CheckedListBox>(form, "lstRecognizers");
-                recognizers.SetItemChecked(recognizers.Items.IndexOf("Company recognizer"), true);
+                CheckRecognizer(recognizers, "Company recognizer");
                 Field<Panel>(form, "panelRecognizers").Width = 300;
                 Field<Panel>(form, "panelResults").Height = 150;
-                // The second form has to read what this one leaves behind, so it is closed before
-                // the next one is built.
-                form.Close();
-            }
+                // The second form has to read what this one leaves behind; WithShownForm closes
+                // this one before the next one is built.
+            });
 
-            using (RecognizeTester form = new RecognizeTester())
+            WithShownForm(form =>
             {
-                form.Show();
                 Assert.Equal("kept text", Field<TextBox>(form, "txtTextToRecognize").Text);
                 Assert.Equal(1, Field<ComboBox>(form, "cmbTextPassedType").SelectedIndex);
                 Assert.Equal(new object[] { "Company recognizer" }, Field<CheckedListBox>(form, "lstRecognizers").CheckedItems.Cast<object>());
                 Assert.Equal(300, Field<Panel>(form, "panelRecognizers").Width);
                 Assert.Equal(150, Field<Panel>(form, "panelResults").Height);
-                form.Close();
-            }
+            });
         }
     }
 }
